When a plugin callback reaches this sink and the delegate for that event holds several handlers, the first handler that throws stops the rest. The later handlers never hear about the connect, chat change, search result or error, and one faulty subscriber silently starves the others.

Every handler attached to an event should run, in order, whatever an earlier one does. Afterwards the failure should still reach the caller: one failure as it was thrown, several together. When any handler fails, the by-reference arguments should come back unchanged rather than half-rewritten.

Each interface method on the sink does the same thing. It tests its own delegate field for null and, if something is there, invokes it once with the incoming arguments passed straight through by reference. The field summary already says that a combined delegate runs all its handlers in order. That holds only while none of them throws. A multicast invocation is a plain sequence of calls with no protection between them, so an exception from the first target unwinds out of `ChatRequest`, `ChatChange` or whichever method was called, and every later target is skipped.

Combined delegates do reach these fields. The event provider builds one sink per subscription, for example `new __clsWOPlugin_SinkHelper { m_ChatChangeDelegate = value }`. That value can itself be a combination, because a subscriber can attach `a + b` in one go. The fields are also public and assignable, so any code inside the assembly can chain handlers onto a sink directly. In either case the handlers are independent listeners and should not depend on each other's health.

The fix belongs in this class because this is where the invocation list is walked. I want a walk that calls each target in turn, records what it throws, and moves on. When the walk ends, the failures are reported. With exactly one failure, I rethrow that same exception, captured through `ExceptionDispatchInfo` so its original stack trace survives. The single-handler case, which is by far the common one, then reports the same exception to the COM side as it does today. With more than one failure, I throw an `AggregateException` holding them in the order the handlers ran. Swallowing the failures would hide real bugs from the plugin host, and reporting only the first would lose the rest.

The awkward part is the by-reference arguments. Writing the walk out in all seventeen methods would mean seventeen copies of the same foreach, try and catch, and those copies would drift apart. A shared generic helper that takes the delegate and an `Action<T>` to invoke one target keeps the loop in one place. A lambda cannot capture a `ref` parameter, though. So each method copies its arguments into ordinary locals and lets the lambda pass those locals by reference to each handler. When the helper returns, the method copies the locals back into the parameters.

The copying keeps the current semantics for handlers that succeed. All handlers in the list receive references to the same captured locals, just as a multicast call hands every target the same reference. Whatever the first handler writes into `note` is what the second one sees. For `PluginSearchResult` a handler can still replace the whole `contacts` array, and a null array is copied and passed on as it is. For `PluginError` the enum value travels the same way as the strings.

The copy-back happens only when the helper returns normally. If any handler fails, the caller's `contactId`, `note` and the rest keep the values they arrived with. I am choosing this on purpose. A callback that ends in failure should not leave the caller's variables partly rewritten by whichever handlers happened to run first. A COM caller receiving a failure result would most likely not rely on the in-out values anyway. The one place a caller could notice this is a managed caller that catches the exception and then reads the arguments. Today it would see whatever the throwing handler had written before it threw. With the change it sees the originals. The task names this outcome, and the comments have to say it too.

I keep the existing null test around each call. It preserves the documented behaviour that an event with no handler is dropped without error, and it avoids copying arguments when nobody is listening. The helper also treats a null delegate as nothing to do, which costs one line and makes it safe to call on its own.

For the generic constraint I use `where T : class` and convert with `as Delegate` and an `object` cast back to `T`. That works on any compiler this code is likely built with, without requiring a delegate constraint. The parameterless `Connected` and `Disconnected` go through the same helper with a lambda that simply invokes the handler, so all seventeen methods behave alike. The helper needs `System`, `System.Collections.Generic` and `System.Runtime.ExceptionServices`. Those three usings join the existing interop one.

Take `ChatRequest` with `contactId` "7" and `note` "hi", where the field combines handler A, which sets `note` to "x" and then throws `InvalidOperationException`, and handler B, which appends "!" to `note`. Today A's exception escapes immediately, B never runs, and the exception reaches the caller. With the change A's exception is recorded and B still runs. B sees "x", because the shared local already holds it, and writes "x!". Then the single `InvalidOperationException` is rethrown, and the caller's `note` is still "hi".

Now the same call where A sets `contactId` to "42" and B reads it without throwing. Today B sees "42", and after the call the caller's `contactId` is "42". With the change B still sees "42" through the shared local, the helper returns normally, the copy-back runs, and the caller ends with "42". Successful calls therefore behave as before. The only extra cost is the invocation list array and the closure allocated per call.

Several comments now need correcting. The class header says each method calls its delegate with the same arguments by reference. It should describe calling every handler in order, sharing the arguments, and passing them back once all have succeeded. The field summary should add that the run continues past a throwing handler and say how failures are reported. The `ChatRequest` summary claims that any value the handler assigns is what the caller sees once the method returns. That now holds only on a normal return, so it has to say what happens on failure. The `PluginError` and `PluginSearchResult` summaries stay accurate for the success path, and I leave them alone.

Tests should pin down five things. First, with a combined delegate whose first target throws, the second target still runs and the caller receives the identical exception instance. Second, when two targets throw, the caller gets an `AggregateException` whose inner exceptions match the handlers in order. Third, a value written to a ref argument by one target is visible to the next, and it reaches the caller after a clean run. Fourth, after a failed run the ref arguments keep their original values. Fifth, a sink with no delegate set still returns quietly from every method. A single non-combined handler that throws should surface exactly the exception it threw, which confirms that the common path is unchanged.

@@ -1,12 +1,17 @@
 /*
  * Receives plugin callbacks through the __clsWOPlugin interface and passes each one to a matching
  * delegate field, so managed code can attach handlers one event at a time. Each interface method
- * checks its own delegate and, if one is set, calls it with the same arguments by reference;
- * otherwise the call returns without doing anything. The attributes hide the class from
+ * checks its own delegate and, if one is set, calls every handler the delegate holds in order,
+ * even when an earlier one throws. The handlers share the arguments, and the values they leave
+ * are passed back by reference once every handler has succeeded. With no delegate set the call
+ * returns without doing anything. The attributes hide the class from
  * type-library browsing and stop a class interface being generated, so callers reach it through
  * __clsWOPlugin. Instances start with every delegate empty and m_dwCookie at zero, and only code
  * in this assembly can create them.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace WOClient
@@ -17,7 +22,8 @@
 		/// <summary>
 		/// Each public delegate field holds the handler for the interface method of the same base
 		/// name. Assigning a field replaces any earlier handler, while a combined delegate runs all
-		/// its handlers in order.
+		/// its handlers in order, even when one of them throws. A single failure is rethrown as it
+		/// was; several are thrown together as an AggregateException.
 		/// </summary>
 		public __clsWOPlugin_ConnectedEventHandler m_ConnectedDelegate;
 
@@ -65,7 +71,7 @@
 			// error. Every method below repeats this pattern.
 			if (this.m_ConnectedDelegate != null)
 			{
-				this.m_ConnectedDelegate();
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ConnectedDelegate, handler => handler());
 			}
 		}
 
@@ -73,19 +79,24 @@
 		{
 			if (this.m_DisconnectedDelegate != null)
 			{
-				this.m_DisconnectedDelegate();
-			}
-		}
-
-		/// <summary>
-		/// The arguments are passed on by reference, so any value the handler assigns to contactId
-		/// or note is what the caller sees once this returns.
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_DisconnectedDelegate, handler => handler());
+			}
+		}
+
+		/// <summary>
+		/// The handlers share contactId and note, so any value one of them assigns is what the next
+		/// handler sees and, once all of them return normally, what the caller sees. If a handler
+		/// throws, both keep the values they came in with.
 		/// </summary>
 		public void ChatRequest(ref string contactId, ref string note)
 		{
 			if (this.m_ChatRequestDelegate != null)
 			{
-				this.m_ChatRequestDelegate(ref contactId, ref note);
+				string contactIdValue = contactId;
+				string noteValue = note;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ChatRequestDelegate, handler => handler(ref contactIdValue, ref noteValue));
+				contactId = contactIdValue;
+				note = noteValue;
 			}
 		}
 
@@ -93,7 +104,9 @@
 		{
 			if (this.m_ContactFromWhosOnDelegate != null)
 			{
-				this.m_ContactFromWhosOnDelegate(ref contact);
+				tpVisitorContact contactValue = contact;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ContactFromWhosOnDelegate, handler => handler(ref contactValue));
+				contact = contactValue;
 			}
 		}
 
@@ -101,7 +114,9 @@
 		{
 			if (this.m_UpdateContactClickedDelegate != null)
 			{
-				this.m_UpdateContactClickedDelegate(ref contact);
+				tpVisitorContact contactValue = contact;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_UpdateContactClickedDelegate, handler => handler(ref contactValue));
+				contact = contactValue;
 			}
 		}
 
@@ -109,7 +124,11 @@
 		{
 			if (this.m_SearchContactClickedDelegate != null)
 			{
-				this.m_SearchContactClickedDelegate(ref searchText, ref reference);
+				string searchTextValue = searchText;
+				string referenceValue = reference;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_SearchContactClickedDelegate, handler => handler(ref searchTextValue, ref referenceValue));
+				searchText = searchTextValue;
+				reference = referenceValue;
 			}
 		}
 
@@ -121,7 +140,17 @@
 		{
 			if (this.m_UpdatePluginSettingsDelegate != null)
 			{
-				this.m_UpdatePluginSettingsDelegate(ref companyId, ref pluginVendor, ref pluginName, ref pluginDescription, ref settings);
+				string companyIdValue = companyId;
+				string pluginVendorValue = pluginVendor;
+				string pluginNameValue = pluginName;
+				string pluginDescriptionValue = pluginDescription;
+				string settingsValue = settings;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_UpdatePluginSettingsDelegate, handler => handler(ref companyIdValue, ref pluginVendorValue, ref pluginNameValue, ref pluginDescriptionValue, ref settingsValue));
+				companyId = companyIdValue;
+				pluginVendor = pluginVendorValue;
+				pluginName = pluginNameValue;
+				pluginDescription = pluginDescriptionValue;
+				settings = settingsValue;
 			}
 		}
 
@@ -129,7 +158,11 @@
 		{
 			if (this.m_ChatChangeDelegate != null)
 			{
-				this.m_ChatChangeDelegate(ref contact, ref session);
+				tpVisitorContact contactValue = contact;
+				tpChatSession sessionValue = session;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ChatChangeDelegate, handler => handler(ref contactValue, ref sessionValue));
+				contact = contactValue;
+				session = sessionValue;
 			}
 		}
 
@@ -137,7 +170,11 @@
 		{
 			if (this.m_CallbackChangeDelegate != null)
 			{
-				this.m_CallbackChangeDelegate(ref contact, ref callback);
+				tpVisitorContact contactValue = contact;
+				tpCallback callbackValue = callback;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_CallbackChangeDelegate, handler => handler(ref contactValue, ref callbackValue));
+				contact = contactValue;
+				callback = callbackValue;
 			}
 		}
 
@@ -145,7 +182,9 @@
 		{
 			if (this.m_RequestOpenRecordDelegate != null)
 			{
-				this.m_RequestOpenRecordDelegate(ref contact);
+				tpVisitorContact contactValue = contact;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_RequestOpenRecordDelegate, handler => handler(ref contactValue));
+				contact = contactValue;
 			}
 		}
 
@@ -153,7 +192,9 @@
 		{
 			if (this.m_ContactFromPluginDelegate != null)
 			{
-				this.m_ContactFromPluginDelegate(ref contact);
+				tpVisitorContact contactValue = contact;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ContactFromPluginDelegate, handler => handler(ref contactValue));
+				contact = contactValue;
 			}
 		}
 
@@ -161,7 +202,9 @@
 		{
 			if (this.m_PluginReadyDelegate != null)
 			{
-				this.m_PluginReadyDelegate(ref companyId);
+				string companyIdValue = companyId;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_PluginReadyDelegate, handler => handler(ref companyIdValue));
+				companyId = companyIdValue;
 			}
 		}
 
@@ -169,7 +212,9 @@
 		{
 			if (this.m_PluginLoggedInDelegate != null)
 			{
-				this.m_PluginLoggedInDelegate(ref operatorId);
+				string operatorIdValue = operatorId;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_PluginLoggedInDelegate, handler => handler(ref operatorIdValue));
+				operatorId = operatorIdValue;
 			}
 		}
 
@@ -181,7 +226,13 @@
 		{
 			if (this.m_PluginSearchResultDelegate != null)
 			{
-				this.m_PluginSearchResultDelegate(ref reference, ref searchText, ref contacts);
+				string referenceValue = reference;
+				string searchTextValue = searchText;
+				tpVisitorContact[] contactsValue = contacts;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_PluginSearchResultDelegate, handler => handler(ref referenceValue, ref searchTextValue, ref contactsValue));
+				reference = referenceValue;
+				searchText = searchTextValue;
+				contacts = contactsValue;
 			}
 		}
 
@@ -193,7 +244,13 @@
 		{
 			if (this.m_PluginErrorDelegate != null)
 			{
-				this.m_PluginErrorDelegate(ref reference, ref error, ref errorMessage);
+				string referenceValue = reference;
+				PluginError errorValue = error;
+				string errorMessageValue = errorMessage;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_PluginErrorDelegate, handler => handler(ref referenceValue, ref errorValue, ref errorMessageValue));
+				reference = referenceValue;
+				error = errorValue;
+				errorMessage = errorMessageValue;
 			}
 		}
 
@@ -201,7 +258,9 @@
 		{
 			if (this.m_PluginCallbackChangeDelegate != null)
 			{
-				this.m_PluginCallbackChangeDelegate(ref callback);
+				tpCallback callbackValue = callback;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_PluginCallbackChangeDelegate, handler => handler(ref callbackValue));
+				callback = callbackValue;
 			}
 		}
 
@@ -209,8 +268,50 @@
 		{
 			if (this.m_ShowConfigurationDelegate != null)
 			{
-				this.m_ShowConfigurationDelegate(ref pluginName);
-			}
+				string pluginNameValue = pluginName;
+				__clsWOPlugin_SinkHelper.Dispatch(this.m_ShowConfigurationDelegate, handler => handler(ref pluginNameValue));
+				pluginName = pluginNameValue;
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler in the invocation list of a delegate field in order, so that one
+		/// handler throwing does not stop the ones after it. Once all have run, a single failure is
+		/// rethrown with its original stack trace, and several are thrown together as an
+		/// AggregateException in the order the handlers ran. A null delegate does nothing.
+		/// </summary>
+		private static void Dispatch<T>(T handlers, Action<T> invoke) where T : class
+		{
+			Delegate combined = handlers as Delegate;
+			if (combined == null)
+			{
+				return;
+			}
+			List<Exception> failures = null;
+			foreach (Delegate handler in combined.GetInvocationList())
+			{
+				try
+				{
+					invoke((T)(object)handler);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+			if (failures == null)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException(failures);
 		}
 
 		/// <summary>
